A guard at an execution display stays there for as long as any execution is still possible that day, even when the display itself no longer has a criminal ready or anyone executed today. The guard then watches an empty post while the display that is really in use may go without one. Guards should neither take up nor keep a post with nothing to guard. A momentary gap while a criminal is being dealt with must not send them away, and they should still linger after the latest execution event as they do now.

Two rules in this class decide whether a post deserves a guard, and they do not agree. Planning asks the display: the candidate qualifies if its ExecutionDisplayBehavior reports a criminal ready for execution or one executed today. The guarding loop asks only CriminalityManager, first whether possible criminals are left for today and then how long ago the last execution event was. Neither question mentions the display the guard is standing at.

So once the guard has arrived, the state of its own post stops mattering. If the ready criminal goes away without being executed there, nothing in the loop notices. The same holds if the day turns and a body that counted as today's no longer does. As long as PossibleCriminalsLeftToBeExecutionTodayExist returns true because of somebody elsewhere, the loop goes on yielding, and only executionInterrupted can end it.

Take two displays, A and B, with a guard at A. The criminal at A is gone and nobody was executed there today, while B has a criminal ready. Say the drawn extra time is 15 minutes, so randomOffsetLeave is 900, and the last execution event was 4000 seconds ago. Under the present condition the first operand is true because of B, so the whole bracket is true and the guard stays at A. The 4000 against 900 comparison is never even reached.

The planning rule is the right one, because it already says what a post worth guarding is. I want one definition used everywhere, so I move the two display queries into a helper, PostHasExecutionToGuard, and let planning call it. The planning outcome does not change: a display still needs a ready criminal or one executed today, and still must have no guard current or planned. The two nested ifs simply become one condition.

The tempting short version is to add the display check straight into the while condition. I don't trust that. A display has two separate queries, and there is probably a moment when a criminal is no longer "ready" but does not yet count as executed today. If both return false for even a few frames, a strict check would send the guard off in the middle of the very execution it came for. I can't rule that gap out from the names, so the loop has to tolerate it.

I therefore count how long the post has been continuously empty and give up on it only after a short grace, five seconds of scaled game time. The counter goes back to zero whenever the display has something to guard, so separate short gaps never add up. Using UnityEngine.Time.deltaTime means a paused game with a time scale of zero does not use up the grace. The exact figure is a judgement call; it needs to outlast the hand-over and still be short enough that nobody sees a guard watching nothing.

The lingering after an execution must survive. At present the guard stays while the time since the last execution event is below randomOffsetLeave, whatever else is true, and I keep that as an independent reason to stay. Only the "possible criminals left" reason gets the extra requirement about the post. I put the combined test in ShouldKeepGuarding, because a while header with three conditions and two trailing comments is already hard to read.

Going back to A and B with the new rule: emptyPostSeconds rises each frame until it reaches 5, at which point the first test fails. The second compares 4000 with 900 and fails too, so the guard leaves. If the last event had been 300 seconds ago, 300 is below 900 and it would stay until the extra time ran out, then leave at once because the counter is already past the grace. When the next plan is made, A no longer qualifies and B can be chosen if it has no guard.

The other example is the normal day. The post holds somebody executed today and more criminals are possible. The present condition is true, and under the new one the counter is held at 0, so it is true as well. When no possible criminals remain, both versions come down to the same comparison with randomOffsetLeave. The difference is confined to a post that has been empty past the grace while executions are still possible.

There is also the time between planning and taking up the post. TryGetValidTargets hands back whatever GetValidTargetByPlannedTarget returns, so a guard can start on a display that was emptied after the plan was made. I filter that list with the same helper. FindAll builds a new list, so nothing the base class may hold on to is altered, and a null result is passed through as before. An empty list is probably already how the base class expresses "no valid target", but that should be checked when this is tried in the game.

There is no grace in that filter, and I accept that. If a guard happens to ask during the brief hand-over, the worst outcome is that it plans again, which costs little compared with leaving a post it already holds. I also let the helper accept a null structure or a different behaviour and answer false. Planning casts with "as", and the loop now looks at the structure every frame rather than only once for its rotation.

The cost of asking each frame is small: at most two queries on one display for each guard, and the planning rule aims at one guard per post. The constructor signature stays as it is, so the agent setup that calls new ACGuardExecution(AIAgent, null, null) is unaffected. The comment at the top of the file describes the old leaving rule, so it has to be rewritten to cover the empty post, the grace and the check before setting out.

A test should pin the leaving rule from several sides. With executions possible elsewhere and an old last event, an emptied post is left once five seconds have passed, and not before. A gap of a second or two followed by a criminal executed today keeps the guard in place and resets the count. A recent event keeps the guard even at an empty post, and an interruption ends guarding immediately in every case. Finally, a planned display that has nothing left to guard should yield no target.

@@ -1,15 +1,24 @@
 /*
- * Sends an NPC to stand guard at an execution display while executions remain for the day.
+ * Sends an NPC to stand guard at an execution display while that display has something to guard
+ * and executions remain for the day.
  * Planning skips executioners and picks the nearest display that has a criminal ready or one
- * executed today, provided no guard is current or planned there. Execution turns the guard to
- * match the structure's rotation and keeps it there, yielding each frame, until it is interrupted
- * or until no executions remain and a random extra time since the last execution event has passed.
+ * executed today, provided no guard is current or planned there. A planned display that has
+ * neither any more is dropped as a target. Execution turns the guard to match the structure's
+ * rotation and keeps it there, yielding each frame, until it is interrupted or until both of
+ * these hold: no executions remain or the display has stayed empty for longer than a short grace
+ * period, and a random extra time since the last execution event has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class ACGuardExecution : AIActivity
 {
+    /// <summary>
+    /// How long a guarded post may stay empty before the guard gives up on it. Covers short gaps
+    /// in which a criminal is no longer ready but does not count as executed yet.
+    /// </summary>
+    private const float EmptyPostGraceSeconds = 5f;
+
     public ACGuardExecution(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments) : base(aiAgent, sfxData, bonusEquipments, "", Debuffs.ActivityLaborCategory.None)
     {
         AddStateEffect("NPC_guardExecution", true, true);
@@ -46,6 +55,33 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the structure is an execution display with a criminal ready for execution or one
+    /// executed today.
+    /// </summary>
+    private static bool PostHasExecutionToGuard(Structure post)
+    {
+        return post != null
+            && post.GetStructureBehavior() is StructureBehavior.ExecutionDisplayBehavior displayBehavior
+            && (displayBehavior.HasCriminalReadyForExecution() || displayBehavior.HasExecutedCriminalFromToday());
+    }
+
+    /// <summary>
+    /// Decides whether a guard stays, given how long its post has been empty without a break and
+    /// how long it lingers after the last execution event.
+    /// </summary>
+    private bool ShouldKeepGuarding(float emptyPostSeconds, int extraLeaveSeconds)
+    {
+        // Executions left for the day only matter while this post still has a part in them.
+        if (emptyPostSeconds < EmptyPostGraceSeconds && CriminalityManager.instance.PossibleCriminalsLeftToBeExecutionTodayExist())
+        {
+            return true;
+        }
+
+        // Keep guarding for a while after the last execution event.
+        return CriminalityManager.instance.GetTimeSinceLastExecutionEventInSeconds(GameManager.instance.GetWorldTime()) < extraLeaveSeconds;
+    }
+
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
         if (((ActiveNPC)AIAgent.AIAgentType).baseNPC.GetImportantPersonType() == ImportantPersonType.Executioner)
@@ -61,14 +97,9 @@
         // Checks the nearest display first; the first one that qualifies becomes the edge target.
         foreach (IAITargetable target in SortTargetsByDistance(activityTargets, AIAgent.GetPosInGrid()))
         {
-            StructureBehavior.ExecutionDisplayBehavior displayBehavior = (target as Structure).GetStructureBehavior() as StructureBehavior.ExecutionDisplayBehavior;
-            bool hasExecution = displayBehavior.HasCriminalReadyForExecution();
-            if (hasExecution || displayBehavior.HasExecutedCriminalFromToday())
+            if (PostHasExecutionToGuard(target as Structure) && !ExecutionPostHasGuardPlanned(target))
             {
-                if (!ExecutionPostHasGuardPlanned(target))
-                {
-                    return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, target, null, null);
-                }
+                return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, target, null, null);
             }
         }
 
@@ -77,15 +108,22 @@
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
-        // Uses the target fixed at planning.
-        return GetValidTargetByPlannedTarget();
+        // Uses the target fixed at planning, unless it has nothing left to guard by now.
+        List<IAITargetable> plannedTargets = GetValidTargetByPlannedTarget();
+        if (plannedTargets == null)
+        {
+            return null;
+        }
+
+        return plannedTargets.FindAll(target => PostHasExecutionToGuard(target as Structure));
     }
 
     protected override IEnumerator ExecuteActivitySteps()
     {
         AIAgent.LeaveTargetable();
 
-        int rot = ((Structure)activityExecutionTarget).GetRotation();
+        Structure post = (Structure)activityExecutionTarget;
+        int rot = post.GetRotation();
         ActiveNPC activeNPC = (ActiveNPC)AIAgent.AIAgentType;
         // Rotations other than 0, 90, 180 and 270 leave the facing unchanged.
         if (rot == 0)
@@ -111,10 +149,20 @@
         int randomOffsetLeave = UnityEngine.Random.Range(range.x, range.y);
         randomOffsetLeave *= 60;
 
-        while (!executionInterrupted && (
-            CriminalityManager.instance.PossibleCriminalsLeftToBeExecutionTodayExist() || // keep guarding until all executions of the same type for the day are completed
-            (CriminalityManager.instance.GetTimeSinceLastExecutionEventInSeconds(GameManager.instance.GetWorldTime()) < randomOffsetLeave))) // keep guarding for a while after the last execution event
+        // Counts only an unbroken empty spell; anything to guard at the post starts it over.
+        float emptyPostSeconds = 0f;
+
+        while (!executionInterrupted && ShouldKeepGuarding(emptyPostSeconds, randomOffsetLeave))
         {
+            if (PostHasExecutionToGuard(post))
+            {
+                emptyPostSeconds = 0f;
+            }
+            else
+            {
+                emptyPostSeconds += UnityEngine.Time.deltaTime;
+            }
+
             yield return null;
         }
     }
